In the constant aggregate builder, `RemoveComponent` has no effect on a component that was queued earlier on the same builder. Calling `WithComponent("X", 5)` and then `RemoveComponent("X")` still yields an aggregate with X 5, even though the removal came last. The later call should win: after a removal, nothing added earlier under that name, in any casing, should reach the result, and the template's own component should still go as it does today. Removing a name and then adding it again must keep swapping in the new component. Code that relied on add-then-remove as a replacement will now get no such component.

The builder keeps two separate collections, one for additions and one for names to remove, and `Configure` always works through the removals first. That fixed order suits the sequence its comment describes, where a name is removed and then added again. It does not suit the opposite sequence. `RemoveComponent` only records the name in `componentsToRemove`, and `Configure` only looks that name up in the template's value, so an addition already waiting in `components` is never considered. The order of the two calls is lost, and the addition always wins.

Take a template holding X 1 and Y 2. With `WithComponent("X", 5)` followed by `RemoveComponent("X")`, the present lines take X 1 out of the template and then add X 5, so the caller who asked for no X gets X 5. If the template has no Z, `WithComponent("Z", 3)` followed by `RemoveComponent("Z")` finds nothing to remove and then adds Z 3, so the removal does nothing at all. With the new behaviour the first chain leaves only Y 2 and the second leaves the template as it was.

The obvious alternative is one ordered list of operations replayed in `Configure`. I don't want that, because replaying X 5 onto a template that already has X 1 would put both in play before the removal runs. What `AddComponent` does with a repeated name would then matter, and a single `GetComponent` followed by `Remove` might take out only one of the two. Settling the conflict when `RemoveComponent` is called avoids this: the queued addition is withdrawn before it can touch the template, and `Configure` keeps its two passes in the same order.

The name still has to go into `componentsToRemove`, even when a queued addition was withdrawn. The template may hold its own component under that name, and the caller's request covers that one too. Recording it unconditionally also means that removing a name nobody queued behaves exactly as it does now.

To withdraw an addition I need to know its name. Nothing in these lines reads a name back from an `AggregateComponent`, so I would rather keep the name beside the component in a small private type than lean on that class for it. The `AggregateComponent` itself is still constructed inside `WithComponent`, not deferred to `Configure`. If its constructor objects to a name, the exception therefore still comes from the call that passed it.

Matching has to follow the rule the removal set already uses, which is ordinal and case-insensitive. If the two differed, `RemoveComponent("x")` could share an entry with "X" in the set and yet leave a queued "X" behind. One shared comparer for both keeps them from drifting apart. Whether the template lookup through `GetComponent` ignores case as well is a separate matter that I leave alone and would still want to check.

Repeated additions without a removal stay as they are: both are queued and both are passed to `AddComponent` in call order. A removal between them now matters, though. `WithComponent("X", 1)`, `RemoveComponent("X")`, `WithComponent("X", 2)` currently queues both values for adding; afterwards only X 2 remains. The one visible cost is for a caller who wrote add-then-remove to replace a template component, since that chain now drops it. The statement builder hands out a new `ConstantAggregateBuilder`, so queued state probably does not leak between separate chains.

Tests should pin down add-then-remove for a name the template has and for one it lacks, expecting no such component in either case. One should use different casing, such as adding "X" and removing "x" where the template has neither. Another should confirm that remove-then-add still gives the new value, and the add, remove, add chain should end with only the last value. A final case should queue X and Y, remove X, and check that Y is still added.

@@ -17,16 +17,18 @@
 		public override IKrlConstantAggregate Configure(ConstantAggregate template)
 		{
 			// Removals run before additions, so removing and then re-adding a name swaps in the
-			// new component. A name the template does not contain is ignored.
+			// new component. For the opposite order, RemoveComponent has already withdrawn the
+			// earlier additions, so every component still queued here is wanted.
+			// A name the template does not contain is ignored.
 			foreach (string name in componentsToRemove)
 			{
 				AggregateComponent component = template.Value.GetComponent(name);
 				if (component != null)
 					template.Value.Components.Remove(component);
 			}
-			foreach (AggregateComponent component in components)
+			foreach (QueuedComponent queued in components)
 			{
-				template.Value.AddComponent(component);
+				template.Value.AddComponent(queued.Component);
 			}
 			return template;
 		}
@@ -72,6 +74,9 @@
 		{
 			if (name == null) throw new ArgumentNullException(nameof(name));
 
+			// The later call wins: additions queued so far under this name are withdrawn. The name
+			// is recorded in any case, because the template may hold a component of its own by it.
+			components.RemoveAll(queued => NameComparer.Equals(queued.Name, name));
 			componentsToRemove.Add(name);
 			return this;
 		}
@@ -100,9 +105,10 @@
 		{
 			if (constant == null) throw new ArgumentNullException(nameof(constant));
 
-			// Components are kept in call order and added in that order by Configure; nothing here
-			// checks for repeated names.
-			components.Add(new AggregateComponent(name, constant));
+			// Components are kept in call order and added in that order by Configure, unless a later
+			// RemoveComponent withdraws them; nothing here checks for repeated names.
+			var component = new AggregateComponent(name, constant);
+			components.Add(new QueuedComponent(name, component));
 			return this;
 		}
 
@@ -111,11 +117,29 @@
 			return WithComponent(name, new ConstantEnum(value));
 		}
 
-		private readonly List<AggregateComponent> components = new List<AggregateComponent>();
+		/// <summary>
+		/// A component waiting to be added, with the name it was queued under.
+		/// </summary>
+		private sealed class QueuedComponent
+		{
+			public QueuedComponent(string name, AggregateComponent component)
+			{
+				Name = name;
+				Component = component;
+			}
+
+			public string Name { get; }
+
+			public AggregateComponent Component { get; }
+		}
+
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+		private readonly List<QueuedComponent> components = new List<QueuedComponent>();
 		/// <summary>
 		/// Removal names compare case-insensitively, so RemoveComponent("x") and
 		/// RemoveComponent("X") count once.
 		/// </summary>
-		private readonly HashSet<string> componentsToRemove = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly HashSet<string> componentsToRemove = new HashSet<string>(NameComparer);
 	}
 }
